A synonym result knows its language but ignores it when handling words. Words are sorted by whatever culture the running thread has, the caller's list is reordered as a side effect, and merged results are not in alphabetical order. Looking up "haus" misses "Haus", and searching for it leaves "Haus" among its own synonyms.

Make a result treat its words by its own culture: always alphabetical, also after merging, each spelling once, with lookup and removal of the searched word ignoring case. The caller's list must stay untouched. Two results holding the same words should then compare equal however they were built.

The struct carries a CultureInfo, yet the only thing the constructor takes from it is the two-letter language name for GroupName. Everything done to the words themselves ignores it. The constructor calls the parameterless Sort, which for strings compares by the current culture of the thread. ContainsWord is an exact comparison, and so is the filter in ToSearchResult. The merging constructor concatenates, takes Distinct and stops there. So the word rules differ from member to member, and none of them is the rule of the language the result belongs to.

The sort is the subtlest of these. Take a Swedish result built from "zon" and "öl". In Swedish, ö comes after z, so a reader expects zon, öl. If the thread runs under a German or English culture, the present Sort gives öl, zon, because there ö sorts next to o. The same input on a thread set to Swedish gives the other order. Since Equals uses SequenceEqual, those two results count as different although they hold the same words, the same description and the same culture.

Merging has a similar effect without any culture involved. If the first result holds auto and motor and the second holds car, the present concatenation gives auto, motor, car. A result built directly from those three words holds auto, car, motor. They are not equal, and a display of the merged one looks unsorted. This matters in practice: the fast synonym service groups its results by GroupName and folds each group together with this very constructor, so merged results are an ordinary product of the program and no corner case.

Then there is the side effect. The constructor sorts the list it receives and keeps that same list as Synonyms. A caller that still needs its original order loses it, and a caller that adds to its list afterwards silently changes a struct declared readonly. Copying the words first removes both problems. A caller that counted on its list coming back sorted would notice the difference, but that is precisely the behaviour to get rid of.

For the lookup, German shows the need best. A result with Gebäude and Haus answers false to ContainsWord("haus") today, although a user typing in lower case plainly means Haus. ToSearchResult("haus") filters by exact inequality, so it returns both Gebäude and Haus, and the searched word shows up as its own synonym. With a comparison that ignores case in the culture of the result, the first call answers true and the second returns only Gebäude.

I want that comparison to go through the CompareInfo of the result's culture and not through an ordinal comparison that ignores case. The ordinal one would be shorter, but it pairs I with i in every language. In Turkish, I belongs to the dotless ı, and İ belongs to i. Using the culture also keeps lookup and ordering on one set of rules, which is the point of the whole change. It does mean that composed and decomposed forms of an accented letter match each other, which I consider right for words.

ContainsWord and ToSearchResult have to share one definition of "the same word". If the lookup ignored case and the filter did not, a result could be found through a word it then fails to drop. So I put the test into one private static method, IsSameWord, and both members call it. It is static and takes the culture as a parameter because a lambda inside a struct may not capture the instance; each member copies its culture into a local first and the lambda uses that.

For the order I likewise want one place that every constructor goes through. ToOrderedWords takes any sequence of words, copies it without repeats, sorts the copy and returns it. The public constructor passes its synonyms, the merging one passes the concatenation of both. Sorting only in the merging constructor with another parameterless Sort would repair auto, motor, car, but leave the dependence on the thread in both places, so I do not stop there.

Dropping repeats in the shared method has a small visible effect. Today a list with car, auto, car passed to the public constructor gives auto, car, car, while a merge already applies Distinct. With both going through the same method, the direct result becomes auto, car. I think a set of synonyms has no use for the same spelling twice, and without this, equality would still depend on how a result was assembled.

I deliberately keep Distinct exact and do not fold case there. In German, "Arm" and "arm" are two different words, and folding them would also force me to choose which spelling survives. Today's merge keeps both, so it goes on doing so. The lookup is more lenient than the storage: it asks whether a typed word could be meant, and a typed word often has the wrong case. The price is that searching for "arm" also drops "Arm", which seems the smaller evil compared with listing a word as its own synonym.

List sorting is not stable, so words the culture considers equal but which differ in their characters, such as the two encodings of an accented letter, could land in either order. CompareWords therefore falls back to an ordinal comparison when the culture returns zero. After Distinct no two entries are identical, so this gives exactly one possible order for a given set of words and culture. That is what lets the in-order comparison in Equals answer the question whether two results hold the same spellings, and only its comment needs to say so.

When two results of different cultures are merged, the first one decides, as it already does for description, culture and group. That can happen, since GroupName uses only the language part, so a British and an American result with the same description share a group. The merged words are then sorted by the culture of the first. Each merge sorts again, so folding a long group costs more than plain concatenation; synonym groups are probably short, and a specialised merge of two sorted lists would be wrong whenever their cultures order words differently.

Failure cases move very little. A null culture still ends in a NullReferenceException, now when its CompareInfo is read and no longer when the group name is formed. A null synonym list raises an ArgumentNullException from Distinct where calling Sort on it raised a NullReferenceException; both are programming errors and I see no reason to add a check. The public signatures all stay as they are. What still has to be checked is whether any caller of ContainsWord relies on the strict case; the name suggests that it is meant for looking up user input, so probably none does.

Tests should pin the culture of the thread to something other than the culture of the result and assert zon, öl for Swedish. They should check that the input list keeps its order, that merging auto, motor with car equals the result built directly from all three and has the same hash code, and that car, auto, car gives two words. For lookup, "haus" should find Haus and be dropped with it, "ISI" should match "ısı" but not "isi" under Turkish, and both "Arm" and "arm" should survive a merge.

@@ -11,7 +11,8 @@
     public readonly struct SynonymServiceResult : IEquatable<SynonymServiceResult>
     {
         /// <summary>
-        /// Synonyms of the input words
+        /// Synonyms of the input words, each spelling once, in the alphabetical order of
+        /// <see cref="CultureInfo"/>
         /// </summary>
         public IReadOnlyList<string> Synonyms { get; }
         /// <summary>
@@ -34,10 +35,9 @@
         {
             Description = description;
             CultureInfo = cultureInfo;
-            // Sorting changes the caller's list in place, and it is the same list that is then
-            // kept as Synonyms.
-            synonyms.Sort();
-            Synonyms = synonyms;
+            // The words are copied before they are sorted, so the caller's list keeps its order
+            // and later changes to it do not reach this result.
+            Synonyms = ToOrderedWords(synonyms, cultureInfo);
             // GroupName combines language and description, for example "en" and "noun" give
             // "en/noun".
             GroupName = cultureInfo.TwoLetterISOLanguageName + "/" + description;
@@ -55,20 +55,26 @@
         }
         
         /// <summary>
-        /// Boolean for synonym equality
+        /// Tells whether the word is one of the synonyms, ignoring case by the rules of
+        /// <see cref="CultureInfo"/>
         /// </summary>
         public bool ContainsWord(string word)
         {
-            // The lookup is an exact, case-sensitive string comparison.
-            return Synonyms.Contains(word);
+            // A lambda in a struct cannot capture the instance, so the culture is copied first.
+            CultureInfo cultureInfo = CultureInfo;
+            return Synonyms.Any(s => IsSameWord(s, word, cultureInfo));
         }
         /// <summary>
         /// To search for any similar words as input words
         /// </summary>
         public SynonymServiceResult ToSearchResult(string searchWord)
         {
-            // The searched word itself is dropped, so it never appears among its own synonyms.
-            return new SynonymServiceResult(Description, CultureInfo, Synonyms.Where(s => s != searchWord).ToList());
+            // The searched word itself is dropped in every casing, so it never appears among its
+            // own synonyms. The test is the one ContainsWord uses, so a word that is found is
+            // also a word that is dropped.
+            CultureInfo cultureInfo = CultureInfo;
+            List<string> otherWords = Synonyms.Where(s => !IsSameWord(s, searchWord, cultureInfo)).ToList();
+            return new SynonymServiceResult(Description, cultureInfo, otherWords);
         }
         
         /// <summary>
@@ -80,9 +86,9 @@
             // synonyms.
             Description = result1.Description;
             CultureInfo = result1.CultureInfo;
-            // The merged list keeps first-seen order and is not re-sorted, since this constructor
-            // bypasses the Sort call.
-            Synonyms = result1.Synonyms.Concat(result2.Synonyms).Distinct().ToList();
+            // The merged words are put in order again, by the culture of result1, so a merged
+            // result looks the same as one built directly from all the words.
+            Synonyms = ToOrderedWords(result1.Synonyms.Concat(result2.Synonyms), result1.CultureInfo);
             GroupName = result1.GroupName;
         }
         /// <summary>
@@ -130,8 +136,9 @@
         /// </summary>
         public bool Equals(SynonymServiceResult other)
         {
-            // Equality uses the synonym order, description and culture; GroupName is left out
-            // because it follows from the other two.
+            // Both constructors put the words in one fixed order for the culture, so comparing
+            // them in order tells whether both results hold the same spellings. Description and
+            // culture count too; GroupName is left out because it follows from those two.
             return Synonyms.SequenceEqual(other.Synonyms) && Description == other.Description && Equals(CultureInfo, other.CultureInfo);
         }
         /// <summary>
@@ -148,6 +155,46 @@
         public static bool operator !=(SynonymServiceResult left, SynonymServiceResult right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Copies the words into the order every result keeps them in, each spelling once
+        /// </summary>
+        private static IReadOnlyList<string> ToOrderedWords(IEnumerable<string> words, CultureInfo cultureInfo)
+        {
+            // Distinct compares exactly, so words that differ only in case both stay. In German,
+            // for example, "Arm" and "arm" are two different words.
+            List<string> orderedWords = words.Distinct().ToList();
+            // The culture of the result decides the order, not the culture of the running thread.
+            CompareInfo compareInfo = cultureInfo.CompareInfo;
+            orderedWords.Sort((left, right) => CompareWords(left, right, compareInfo));
+            return orderedWords;
+        }
+
+        /// <summary>
+        /// Alphabetical comparison of two words that only returns zero for identical spellings
+        /// </summary>
+        private static int CompareWords(string left, string right, CompareInfo compareInfo)
+        {
+            int result = compareInfo.Compare(left, right, CompareOptions.None);
+            if (result == 0)
+            {
+                // A culture can treat different character sequences as equal, such as the composed
+                // and decomposed forms of an accented letter. List sorting is not stable, so
+                // without this step their order would be left to chance.
+                result = string.CompareOrdinal(left, right);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether two spellings stand for the same word in the given culture, ignoring case
+        /// </summary>
+        private static bool IsSameWord(string left, string right, CultureInfo cultureInfo)
+        {
+            // Case pairs depend on the language: "I" belongs to "i" in English, but to the
+            // dotless "ı" in Turkish.
+            return cultureInfo.CompareInfo.Compare(left, right, CompareOptions.IgnoreCase) == 0;
         }
 
     }
